Exporting a large selection of beneficiaries starts straight away, although the documented limit of 100 records says that both issuing and exporting ask first because the job may be slow. Printing, creating transfers and creating salaries already ask, and stop when the user says no; exporting never does. Exporting 100 or more selected beneficiaries should ask the same question, and a refusal should leave everything as it was, with no export prepared. Smaller selections should still export without a question, and the other three actions should behave exactly as they do today.

The summary on TarefaDemoradaQuantidadeRegistos states the intent plainly: past that quantity of records, issuing or exporting raises a question, because the work risks being slow. The constant is 100. ImprimirBeneficiarios, CriaTransferencias and CriaSalarios all honour it through the same condition at the top of the method. ExportarBeneficiarios does not. Its first statement puts registosSeleccionados into the bag under "ExportarObjecto", and it then goes on to choose the export function by permission. Neither the count nor AvisarTarefaDemorada is consulted before that.

So the cause is an omission rather than a wrong comparison. The rule exists only as a long condition copied into three methods, and the fourth method that the constant's own summary names never got its copy. Nothing in ExportarBeneficiarios hints that a check is missing, which is how such a gap survives: each copy looks right in isolation, and the absent one is noticed only by reading the constant.

Take 250 selected rows and an AvisarTarefaDemorada that returns false. For printing, 250 < 100 is false, the delegate is not null, and its answer is false, so the whole condition is false and the method does nothing. For export with the same selection, the delegate is never called, and the 250 rows are stored in the bag regardless. With the rule applied, the export calls the delegate once, gets false and returns before the bag is touched.

Take 40 rows instead. Printing sees 40 < 100, short-circuits to true and proceeds without asking. Export proceeds without asking today, and it must keep doing so. Under the new lines the shared check returns true at the count comparison, AvisarTarefaDemorada is never invoked, and "ExportarObjecto" receives the same collection object as before. Nobody exporting a handful of beneficiaries should notice any difference.

The smallest repair is to paste the condition into ExportarBeneficiarios as a fourth copy. I prefer not to, because the repeated condition is exactly what allowed one action to fall out of step. I put the rule in one private method, PodeProsseguirComSeleccao, and let all four actions call it. The rule then has a single wording, and a later change to the limit or to the way of asking reaches every action at once.

The new method keeps the evaluation order of the existing condition. It returns true when the count is below the limit or when AvisarTarefaDemorada is null, and otherwise returns whatever the delegate answers. That is logically the same as the three-part test joined with ||, including the short-circuit, so the delegate is still called at most once per request and never for a small selection. An owner that supplies no delegate still gets no question and no refusal.

I turn the check into an early exit in each action instead of wrapping the body in a block. Export needs the refusal to happen before its first SetBag call, and returning at the top makes that ordering obvious. Using the same shape in the other three makes the four methods easy to compare. Their bodies move one level to the left, but the statements and their order stay as they are: busy state, building the list, then either the bag or the file and the movements, then navigation.

The placement matters for export in particular. If the question came after "ExportarObjecto" had been stored, a refusal would leave a selection behind that no page had asked for, and it could be picked up later by something else reading the same key. Asking first means a refusal has no side effects at all. That matches printing, where neither the busy state nor "TRListaBeneficiarios" is set when the answer is no.

I considered adding BusyManager.SetBusyState to the export, since the other three call it once they have permission to go on. I leave it out. Those methods loop over the selection themselves, while the start of the export only hands over a reference, and the slow part probably runs later, on the export page. Showing a busy state is a separate matter from asking whether to begin, and it would alter what small exports do today.

The boundary deserves care. The present comparison is a strict less-than, so 99 rows pass silently and exactly 100 rows raise the question. The summary on the constant says the question comes above the quantity, which is slightly off from the code. I keep the comparison, because the existing actions must not change, and I reword the summary to say that the question starts from that quantity. I also make it name the creation of movements, which is subject to the same limit.

The summary on AvisarTarefaDemorada is vague too: it says only that the method warns whether the request can proceed. Since whoever owns this model now gets a call in a case where there was none, I spell out that every task over the selection calls it, export included, and that false cancels the request. The delegate's type and name stay as they are, so an owner that assigns it needs no change to compile.

An empty or missing selection is worth a thought, because the new check reads RegistosSeleccionados.Count in the export for the first time. ExistemVariosRegistosSeleccionado already demands a non-null selection with at least one row, and that is probably what enables the export command, as its comment says. A direct call with no selection at all would now fail on the count, where today it would store null in the bag. The other three actions already dereference the selection in the same place, so I accept that.

On the page side, I know the view has its own confirmation when the beneficiary list holds 1000 rows or more. That probably belongs to selecting rows in bulk, so a user might answer once there and once more on export. Printing after the same selection already behaves that way, and the two questions concern different steps. It still has to be checked that the page assigns AvisarTarefaDemorada; if it does not, the export goes on without a question, just like the others.

Tests should pin the export on both sides of the limit. With 99 rows, the delegate is not called and "ExportarObjecto" is set. With 100 rows and an answer of true, it is called once and the export is prepared; with an answer of false, the bag keeps whatever it held before. A null delegate with 100 rows should still export. For the other three actions, one refusal and one acceptance each is enough to show that moving the rule has not changed them, in particular that no movements are created after a refusal.

@@ -26,10 +26,10 @@
 	{
 		#region Campos
 		/// <summary>
-		/// Quantidade de registos acima do qual os 
-		/// emitir ou exportar geram uma pergunta, 
-		/// com o risco da emissão/exportação ser 
-		/// demorada.
+		/// Quantidade de registos a partir da qual
+		/// imprimir, exportar ou criar movimentos
+		/// gera uma pergunta, pelo risco da tarefa
+		/// ser demorada.
 		/// </summary>
 		public const int TarefaDemoradaQuantidadeRegistos = 100;
 		/// <summary>
@@ -78,6 +78,8 @@
 		/// <summary>
 		/// Acção para descarregar um evento que indica para chamar 
 		/// o método que avisa se pode proceder com o pedido.
+		/// É chamado por todas as tarefas sobre a selecção, incluindo
+		/// a exportação, e a resposta false cancela o pedido.
 		/// </summary>
 		public Func<bool> AvisarTarefaDemorada { get; set; }
 		#endregion
@@ -311,22 +313,19 @@
 		public void ImprimirBeneficiarios()
 		{
 			//Aviso para tarefa demorada
-			if (RegistosSeleccionados.Count < TarefaDemoradaQuantidadeRegistos || AvisarTarefaDemorada == null || AvisarTarefaDemorada())
-			{
-				// Reached without a prompt when fewer than 100 rows are selected or no warning
-				// delegate is set. At exactly 100 rows, or more, the user is asked, and a false
-				// answer does nothing.
-				BusyManager.SetBusyState();
-				var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
-				foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
-				{
-					lista.Add(registo.Data);
-				}
-				ApplicationBag.Instance.SetBag("TRListaBeneficiarios", lista.ToList());
-
-				if (NavegarImpressao != null)
-					NavegarImpressao();
-			}
+			if (!PodeProsseguirComSeleccao())
+				return;
+
+			BusyManager.SetBusyState();
+			var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
+			foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
+			{
+				lista.Add(registo.Data);
+			}
+			ApplicationBag.Instance.SetBag("TRListaBeneficiarios", lista.ToList());
+
+			if (NavegarImpressao != null)
+				NavegarImpressao();
 		}
 
 		/// <summary>
@@ -336,26 +335,26 @@
 		public void CriaTransferencias()
 		{
 			//Aviso para tarefa demorada
-			if (RegistosSeleccionados.Count < TarefaDemoradaQuantidadeRegistos || AvisarTarefaDemorada == null || AvisarTarefaDemorada())
-			{
-				BusyManager.SetBusyState();
-				// Obtém lista de ids dos registos de onde será obtida a informação.
-				var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
-				foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
-				{
-					lista.Add(registo.Data);
-				}
-
-				// The payer's file is obtained first, because the movements are created into it
-				// for the same payer.
-				var ficheiro = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ContextoAplicacao.Instance.Ordenante);
-
-				// Once the movements are created, the view goes to the transfer resend page.
-				MovimentoTCDataAccess.CriarTransferenciasPorBeneficiarios(ContextoAplicacao.Instance.Ordenante, lista, ficheiro, TranslationResourceManager.Instance.GetString("View_Notprovided"));
-
-				if (NavegarReenvioTransferencias != null)
-					NavegarReenvioTransferencias();
-			}
+			if (!PodeProsseguirComSeleccao())
+				return;
+
+			BusyManager.SetBusyState();
+			// Obtém lista de ids dos registos de onde será obtida a informação.
+			var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
+			foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
+			{
+				lista.Add(registo.Data);
+			}
+
+			// The payer's file is obtained first, because the movements are created into it
+			// for the same payer.
+			var ficheiro = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ContextoAplicacao.Instance.Ordenante);
+
+			// Once the movements are created, the view goes to the transfer resend page.
+			MovimentoTCDataAccess.CriarTransferenciasPorBeneficiarios(ContextoAplicacao.Instance.Ordenante, lista, ficheiro, TranslationResourceManager.Instance.GetString("View_Notprovided"));
+
+			if (NavegarReenvioTransferencias != null)
+				NavegarReenvioTransferencias();
 		}
 
 		/// <summary>
@@ -365,26 +364,26 @@
 		public void CriaSalarios()
 		{
 			//Aviso para tarefa demorada
-			if (RegistosSeleccionados.Count < TarefaDemoradaQuantidadeRegistos || AvisarTarefaDemorada == null || AvisarTarefaDemorada())
-			{
-				BusyManager.SetBusyState();
-				// Obtém lista de ids dos registos de onde será obtida a informação.
-				var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
-				foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
-				{
-					lista.Add(registo.Data);
-				}
-
-				// The salary file is obtained before the salary movements are created for the same
-				// payer.
-				var ficheiro = FicheiroTCDataAccess.ObterFicheiroConstrucaoSalarios(ContextoAplicacao.Instance.Ordenante);
-
-				// Once the salary movements are created, the view goes to the salary resend page.
-				MovimentoTCDataAccess.CriarSalariosPorBeneficiarios(ContextoAplicacao.Instance.Ordenante, lista, ficheiro, TranslationResourceManager.Instance.GetString("View_Notprovided"));
-
-				if (NavegarReenvioSalarios != null)
-					NavegarReenvioSalarios();
-			}
+			if (!PodeProsseguirComSeleccao())
+				return;
+
+			BusyManager.SetBusyState();
+			// Obtém lista de ids dos registos de onde será obtida a informação.
+			var lista = new System.Collections.Generic.List<BeneficiarioPesquisaDataModel>();
+			foreach (DataWrapper<BeneficiarioPesquisaDataModel> registo in registosSeleccionados)
+			{
+				lista.Add(registo.Data);
+			}
+
+			// The salary file is obtained before the salary movements are created for the same
+			// payer.
+			var ficheiro = FicheiroTCDataAccess.ObterFicheiroConstrucaoSalarios(ContextoAplicacao.Instance.Ordenante);
+
+			// Once the salary movements are created, the view goes to the salary resend page.
+			MovimentoTCDataAccess.CriarSalariosPorBeneficiarios(ContextoAplicacao.Instance.Ordenante, lista, ficheiro, TranslationResourceManager.Instance.GetString("View_Notprovided"));
+
+			if (NavegarReenvioSalarios != null)
+				NavegarReenvioSalarios();
 		}
 
 		/// <summary>
@@ -392,6 +391,10 @@
 		/// </summary>
 		public void ExportarBeneficiarios()
 		{
+			//Aviso para tarefa demorada
+			if (!PodeProsseguirComSeleccao())
+				return;
+
 			ApplicationBag.Instance.SetBag("ExportarObjecto", registosSeleccionados);
 			// Users with the salary permission get the salary export layout, and all others get
 			// the base layout.
@@ -428,6 +431,20 @@
 		}
 
 		/// <summary>
+		/// Método que indica se o pedido sobre os registos seleccionados pode prosseguir,
+		/// perguntando ao utilizador quando a quantidade o pode tornar demorado.
+		/// </summary>
+		private bool PodeProsseguirComSeleccao()
+		{
+			// Nothing is asked when fewer than 100 rows are selected or no warning delegate is
+			// set. At exactly 100 rows, or more, the user's answer decides.
+			if (RegistosSeleccionados.Count < TarefaDemoradaQuantidadeRegistos || AvisarTarefaDemorada == null)
+				return true;
+
+			return AvisarTarefaDemorada();
+		}
+
+		/// <summary>
 		/// Método que indica se existem registos na lista.
 		/// </summary>
 		public bool ExistemRegistos()
